An automatic update check that never gets the updater running still uses up the whole 24-hour allowance. If the updater can't be found at that moment, for example because an install is only half finished, the client doesn't look again for a day unless it is restarted, even when the problem is fixed minutes later.

An automatic check that did not start the updater should become due again after one hour. Once the updater has been started, the limit of one automatic check per 24 hours stays. Manual checks should behave as they do now.

AutoCheckUpdate is the throttled entry point. It takes a timestamp in seconds, compares it with _lastCheckUpdateTime against Constants.CHECK_UPDATE_INTERVAL, which the comment gives as 86400 seconds, and then stores the new timestamp before it calls CheckUpdate(true). The stored time therefore records that an attempt was made and says nothing about how it ended.

CheckUpdate can end without doing anything. It returns early when IsCheckUpdateAllowed refuses, and again when GetUpdaterPath gives null. Because it is void, AutoCheckUpdate can't tell either of these from a run that reached Processor.Start. That is the cause of the problem: a skipped check and a real one both cost a full day, and since the timestamp lives only in memory, a restart is the only way to shorten the wait.

The simplest idea is to store the timestamp only after a successful start. I don't want that, because a machine where the updater is permanently absent would then retry every time the event fires, and each try probably writes a warning. A second, shorter interval is better: one hour is quick enough to pick up a finished install and slow enough to keep the log readable. The price is that such a machine makes up to 24 attempts a day where it made one, which I accept. The event itself has to fire more often than once a day for the shorter wait to matter; how often it is raised still has to be checked.

To learn the outcome, I move the body of CheckUpdate into a private TryStartUpdater that returns a bool, and CheckUpdate simply calls it. Changing the return type of CheckUpdate itself would be shorter, but it is public, and anything that binds it as a void delegate would stop compiling. Keeping its signature, default argument included, avoids that question. IsCheckUpdateAllowed, which the update service also calls, is not touched.

The due decision becomes its own function, IsAutoCheckDue, taking the current time, the last check time and whether that check started the updater. It needs no clock and no static state, so it can be tested directly. Suppose a check at 1,000,000 finds no updater. When the event fires at 1,003,600, the present comparison is 3600 < 86400 and the method returns; the new one picks the 3600-second interval, finds 3600 >= 3600 and tries again. Had the updater been started at 1,000,000, the same event is still refused, and the next check is due at 1,086,400, exactly as today.

On the first event after launch the last time is 0 and the started flag is false, so the short interval applies. With any real timestamp the difference is far above both intervals, so the first check still runs right away. I also clear the flag just before the attempt. If Processor.Start throws, the exception goes on to the event source as it does now, but the flag stays false and the next try comes after an hour. If Processor.Start swallows a failure internally, the check counts as started, because TryStartUpdater only knows that the call returned.

The policy branch hardly matters for automatic checks. AutoCheckUpdate goes on only when AppConfig.AutoCheckUpdate is true, and IsCheckUpdateAllowed returns !isEnforced || isCheckUpdateEnabled with that same setting as its second argument, so it allows the check unless the setting flips in between. Returning false there is still the honest answer. Manual calls ignore the result, and they neither read nor move the automatic timer, which is also how things stand now.

Tests should pin the boundaries of IsAutoCheckDue: after a check that did not start the updater, 3599 seconds is not due and 3600 is; after one that did, one second short of Constants.CHECK_UPDATE_INTERVAL is not due and the exact interval is. A last time of 0 with a present-day timestamp should be due whichever way the flag stands. The comment above the throttle speaks only of the 24-hour limit, so it has to describe both waits.

@@ -11,7 +11,14 @@
 {
     class UpdateHelper
     {
+        // Seconds until an automatic check is tried again when the previous one did not start the
+        // updater.
+        internal const long SKIPPED_CHECK_RETRY_INTERVAL = 3600;
+
         private static long _lastCheckUpdateTime;
+        // Whether the last automatic check got as far as starting the updater.
+        private static bool _lastCheckStarted;
+
         public static void AutoCheckUpdate(object sender, EventArgs e)
         {
             if (PlatformServices.AppConfig?.AutoCheckUpdate != true)
@@ -19,14 +26,26 @@
                 return;
             }
             var timestamp = TimeHelper.GetTimestampSec();
-            // At most one automatic check per 24 hours (86400 seconds). The timestamp is held only
-            // in memory, so a restart allows a check right away.
-            if (timestamp - _lastCheckUpdateTime < Constants.CHECK_UPDATE_INTERVAL)
+            // The state is held only in memory, so a restart allows a check right away.
+            if (!IsAutoCheckDue(timestamp, _lastCheckUpdateTime, _lastCheckStarted))
             {
                 return;
             }
             _lastCheckUpdateTime = timestamp;
-            CheckUpdate(true);
+            // Cleared first, so that an exception also counts as a check that did not start.
+            _lastCheckStarted = false;
+            _lastCheckStarted = TryStartUpdater(true);
+        }
+
+        /// <summary>
+        /// Pure throttle decision for automatic checks; times are in seconds.
+        /// </summary>
+        internal static bool IsAutoCheckDue(long now, long lastCheckTime, bool lastCheckStarted)
+        {
+            // At most one automatic check per 24 hours (86400 seconds) once the updater was started;
+            // a check that did not start it is retried after the shorter interval.
+            long interval = lastCheckStarted ? Constants.CHECK_UPDATE_INTERVAL : SKIPPED_CHECK_RETRY_INTERVAL;
+            return now - lastCheckTime >= interval;
         }
 
         internal static bool IsCheckUpdateAllowed(bool isEnforced, bool isCheckUpdateEnabled)
@@ -38,20 +57,30 @@
 
         public static void CheckUpdate(bool isAuto = false)
         {
+            TryStartUpdater(isAuto);
+        }
+
+        /// <summary>
+        /// Starts the updater when policy and installation permit it. Returns false when the check
+        /// was skipped.
+        /// </summary>
+        private static bool TryStartUpdater(bool isAuto)
+        {
             // The AppConfig value is used here, not Config.Get, so this relies on AppConfig
             // mirroring the enforced value.
             if (!IsCheckUpdateAllowed(Config.IsEnforced(ConfigOptions.CheckUpdate), PlatformServices.AppConfig?.AutoCheckUpdate ?? false))
             {
                 Logger.Debug("[UPDATE] Update check blocked by MDM enforcement");
-                return;
+                return false;
             }
 
             string? updaterPath = GetUpdaterPath();
             if (updaterPath == null)
-                return;
+                return false;
 
             string ustArgs = BuildUpdateArguments(isAuto);
             Processor.Start(updaterPath, ustArgs);
+            return true;
         }
 
         private static string BuildUpdateArguments(bool isAuto)
